A chasing ghost steers on each axis by comparing its position to the enemy's with exact float equality. Positions are almost never exactly equal, so when the player stands directly above, below or level with the ghost, it overshoots and reverses every step. The sprite's Left pose and the light then jump from side to side. When the positions do match exactly, the ghost keeps its old velocity and drifts away. The ghost should settle on an axis once it is close enough to the enemy. A designer-set closeness below zero must not make it steer the wrong way.

In the chase branch of Update, the ghost decides each axis with three-way comparisons of its transform position against the enemy's. On x it uses greater-than, then exact equality, then the remaining case. Greater-than sets velocity to minus movementspeed, sets Left to false and moves the light to x 7.34. The other case sets plus movementspeed, Left true and the light at -5.98. The y axis does the same without the pose. An outer if catches the case where both axes are exactly equal, and its body is empty.

Exact equality between two float positions that move under physics is practically never true. So every frame, one of the two moving branches fires. Take the ghost at x 2.00 and the enemy at x 2.01, with movementspeed 1.6 after the notice. The ghost gets +1.6 and, over a 0.02 s physics step, moves about 0.032 to 2.032. Now it is past the enemy and gets -1.6 with Left false and the light swung to the other side. The next step brings it back. It never settles, and the sprite and light flicker for as long as the enemy stays roughly in line.

The rare exact case is worse in another way. The empty bodies leave the velocity from the previous frame in place. As the existing comment says, "on an exactly equal axis the previous velocity for that axis is kept". So the ghost keeps sliding off at full speed along an axis where it should stop. When both axes match, the empty outer body keeps the whole previous velocity.

I want a small band around the enemy on each axis. Inside the band the ghost stops on that axis, with zero velocity there, and does not touch its pose. Outside the band it steers as now. I add a serialized float, chasetolerance, with a default of 0.05. A designer can tune it per ghost like attackradius and killradus. The per-step travel at 1.6 and a 0.02 s step is about 0.032. A half-width of 0.05 gives a band of 0.1, which is wider than one step, so the ghost lands inside it instead of jumping across. If someone raises movementspeed far enough that one step exceeds twice the tolerance, the jitter comes back. That is a tuning matter I mention in the field's comment rather than compute at runtime.

I keep the existing branch structure and only change the conditions and the empty bodies. The direction bodies, with their velocities, Left values and light positions, stay exactly as they are, so the facing logic does not change. I read the enemy transform once through the same enemy.GetComponent<Rigidbody2D>().transform expression the code already uses. From it I take dx and dy as enemy minus ghost. "Ghost is to the right of the enemy" used to be position.x greater than the enemy's x. Now it is dx below minus the tolerance, and the left-moving body follows unchanged. The middle branch becomes "within the band": it sets the x velocity to 0 and leaves the animator and light alone. The y axis mirrors this. The outer both-equal test becomes both-within-band and sets the velocity to Vector2.zero.

I considered scaling the approach speed down near the enemy instead of a dead zone. That would change how fast the ghost closes in, which the kill circles and the 1.6 speed are probably balanced around. It would also still need a threshold for the facing flip. A dead zone changes nothing outside the band.

Invalid tolerance needs handling. With a negative value, say -0.1, the band is empty. Worse, the left test dx < 0.1 would fire for dx 0.05, where the enemy is to the right, so the ghost would run away. Inspector validation only runs in the editor, and the ghost is probably also assembled at runtime by other code. So I clamp in place instead, with a local tolerance equal to Mathf.Max(0, chasetolerance). A tolerance of 0 reproduces the old steering, except that an exactly equal axis now stops instead of keeping the stale velocity. That stale velocity was the second bug anyway.

Setting y velocity to 0 inside the band assumes the ghost's body does not rely on gravity while chasing. Since the chase already overwrites y velocity every frame in both moving branches, that is probably already the case, but it is worth checking on the prefab. KillRange is still called first in the branch, and the Endgame and Alamat handling is untouched. The comment about diagonal speed stays true outside the band, and I rewrite its second half to describe the new stop.

Examples under the new lines with the default tolerance: enemy at (2.01, 5.00), ghost at (2.00, 3.00). dx is 0.01, so vx becomes 0 and Left keeps its last value. dy is 2.0, so vy becomes +1.6, and the ghost rises straight up without flickering. With the ghost at (4.00, 3.00), dx is -1.99, so it gets -1.6 with Left false and the light at 7.34, as before.

A test should pin several cases. Inside the band, the axis velocity is 0 and Left does not change across frames. Just outside the band, the old direction and pose apply. With both axes inside, the velocity is zero. A negative chasetolerance behaves exactly like zero and never steers away from the enemy.

@@ -41,6 +41,10 @@
     private float limit = 0.1f;
     private bool onam = false;
     private bool playonce = true;
+    // While chasing, an axis closer to enemy than this is treated as reached and its velocity is
+    // zeroed; keep it above half of movementspeed times the physics step or the ghost overshoots.
+    [SerializeField]
+    private float chasetolerance = 0.05f;
     // Use this for initialization
     void Start () {
         myrigidbody = GetComponent<Rigidbody2D>();
@@ -126,15 +130,22 @@
             {
                 KillRange();
                 Alamat.SetActive(false);
-                if (myrigidbody.transform.position.x == enemy.GetComponent<Rigidbody2D>().transform.position.x && myrigidbody.transform.position.y == enemy.GetComponent<Rigidbody2D>().transform.position.y)
-                {
+                // A negative tolerance would empty the band and steer away from enemy, so it counts
+                // as zero.
+                float tolerance = Mathf.Max(0, chasetolerance);
+                Transform enemytransform = enemy.GetComponent<Rigidbody2D>().transform;
+                float dx = enemytransform.position.x - myrigidbody.transform.position.x;
+                float dy = enemytransform.position.y - myrigidbody.transform.position.y;
+                if (Mathf.Abs(dx) <= tolerance && Mathf.Abs(dy) <= tolerance)
+                {
+                    myrigidbody.velocity = Vector2.zero;
 
                   
 
                 }
                 else
                 {
-                    if (myrigidbody.transform.position.x > enemy.GetComponent<Rigidbody2D>().transform.position.x)
+                    if (dx < -tolerance)
                     {
                         myrigidbody.velocity = new Vector2(-1 * movementspeed, myrigidbody.velocity.y);
                         myanimator.SetBool("Left", false);
@@ -142,8 +153,11 @@
                         light.transform.rotation = Quaternion.Euler(-0.199f, -58.294f, 0.323f);
 
                     }
-                    else if (myrigidbody.transform.position.x == enemy.GetComponent<Rigidbody2D>().transform.position.x)
-                    {
+                    else if (dx <= tolerance)
+                    {
+                        // Close enough on x: stop here and keep the current pose instead of
+                        // flipping every step.
+                        myrigidbody.velocity = new Vector2(0, myrigidbody.velocity.y);
                     }
                     else
                     {
@@ -156,15 +170,16 @@
                     }
 
                     // Both axes get the full movementspeed, so moving diagonally at 1.6 the ghost
-                    // covers about 2.26 units per second; on an exactly equal axis the previous
-                    // velocity for that axis is kept.
-                    if (myrigidbody.transform.position.y > enemy.GetComponent<Rigidbody2D>().transform.position.y)
+                    // covers about 2.26 units per second; on an axis within tolerance of enemy the
+                    // velocity for that axis is zeroed.
+                    if (dy < -tolerance)
                     {
                         myrigidbody.velocity = new Vector2(myrigidbody.velocity.x, -1 * movementspeed);
 
                     }
-                    else if (myrigidbody.transform.position.y == enemy.GetComponent<Rigidbody2D>().transform.position.y)
-                    {
+                    else if (dy <= tolerance)
+                    {
+                        myrigidbody.velocity = new Vector2(myrigidbody.velocity.x, 0);
                     }
                     else
                     {
